When the player's gold changes while the inventory menu is open, the amount jumps straight to the new figure on the next update. It is easy to miss that anything happened, or whether the total went up or down.

Have the displayed amount run quickly from the old figure to the new one, in either direction, and always finish on the exact total within about half a second. Opening the menu must still show the current gold at once, and so must changes made while it is hidden. Existing callers should need no changes.

The gold path today is a single assignment. SetGold copies its argument into gold_, and the next Update hands over to SetupMessageDisp. The header comment says the text is rebuilt when the canvas size or the gold amount differs from the last build. So a new amount replaces the old one in a single step, and nothing in between is ever shown.

With 1000 on screen and SetGold(1500) called, gold_ becomes 1500 immediately and the next Update shows 1500. A sale and a purchase look the same: one number is swapped for another. What I want is a short run of intermediate values that makes the direction visible and always ends on the true total.

The awkward part is that gold_ plays two roles at once. It is what the owner last reported and also what is drawn. I have to split those. I can either keep gold_ as the reported amount and add a separate shown amount, or let gold_ become the shown amount and put the reported one in a new targetGold_.

I choose the second. The text rebuild already keys on gold_, so if gold_ itself moves, the existing comparison against the last built amount picks up each step, and the layout code needs no change. The field comment has to say that gold_ is now the amount on display, because otherwise the next reader would take it for the player's actual total.

How the owner calls SetGold matters. The scene passes the inventory's gold and also calls Update and SetDisp, probably all of them every frame. A count that restarted on each SetGold call would then never finish. So SetGold returns early when the argument equals targetGold_, and only a different amount records a new starting point and start time.

The starting point is gold_, the value on screen at that moment, rather than the previous target. If the gold goes from 1000 to 1500 and then changes to 2000 while 1250 is showing, the second count begins at 1250. Starting from 1500 would make the number leap first, which is the very jump I am trying to remove.

Opening the menu needs care. Init leaves the amount at 0, and the owner may well turn the display on and set the gold before the same Update. Checking isDisp_ alone would make the first view run up from 0, which looks like a reward. So I remember the display flag from the previous Update in prevDisp_ and count only when both that and the current flag are true. Otherwise the amount snaps to the target.

The same rule handles reopening. While hidden, every Update brings gold_ to the target, and the first Update after the menu is shown does so as well. If the menu is hidden in the middle of a count, the next Update completes it. The one sequence this does not cover is an owner that calls Update first and SetGold afterwards in the frame where the menu opens. The change would then count from whatever was shown, so the call order in the scene still has to be checked.

For time I use Time.realtimeSinceStartup and store only the moment the count began. Summing Time.deltaTime would also work, but with the time scale at zero the number would freeze on a figure that is not the player's gold. I do not know whether the game pauses that way behind this menu, and with a real clock it does not matter. After a long hitch the elapsed time is simply past the limit and the amount is final.

For the interpolation I compute what is left to go and subtract it from the target. With a limit of 0.5 seconds, going from 1000 to 1500, at 0.25 seconds the remaining share is 0.5, the remaining gold is 250, and gold_ is 1250. Going from 1500 to 1000, the remainder at the same moment is -250, and the result is again 1250. Under the present lines both cases show the final figure straight away.

Working from the remainder also gives the right rounding. The cast drops the fraction towards zero, so the shown value leans towards the target. From 100 to 101 at 0.1 seconds the remainder is 0.8, which becomes 0, and 101 is already shown. Adding a truncated progress to the start would instead hold 100 for the entire half second and delay the smallest changes the most. The value cannot pass the target in either direction, and once the limit is reached it is assigned exactly.

The difference is taken as a long, because two int amounts of opposite sign could overflow when subtracted. Negative gold is unlikely, but SetGold accepts any int and the wider type costs nothing. The multiplication is done in double, since a float would lose the low digits on large totals. The final cast back to int is safe because the result lies between the start and the target.

The cost is that the text is rebuilt on most frames of a count, where one rebuild is enough today. That is bounded by half a second and happens only when the amount on show really moves, so I accept it. What I want to look at in the running game is whether StartMessage has an opening effect of its own. If it does, restarting it at every step could flicker, and the step rate would then need limiting.

A test should pin down the behaviour the owner depends on. The first visible Update after SetGold(1500) shows 1500 without passing through smaller numbers. A change while visible gives values strictly ordered towards the target and ends on it once 0.5 seconds have passed, for a gain and for a loss. Repeating SetGold with the same amount on every frame does not extend the count. A new amount midway continues from the displayed figure, and hiding the menu midway leaves the exact total on the following Update.

@@ -2,8 +2,10 @@
  * Shows the player's gold as one UI message, sized and placed to match the home navigation bar.
  * Construction registers the message entry with UIMng and looks up its control by name, and
  * PreDestroy unregisters it. The owner calls SetGold and SetDisp, and Update then positions and
- * scales the control each frame. Update rebuilds the tagged message text only when the computed
- * canvas size or the gold amount differs from the values used for the last build.
+ * scales the control each frame. A gold change made while the menu is on display is counted up or
+ * down to the new amount over a short time; any other change is shown at once. Update rebuilds the
+ * tagged message text only when the computed canvas size or the gold amount on display differs
+ * from the values used for the last build.
  */
 using System;
 using System.Text;
@@ -25,6 +27,8 @@
     private const float MSG_POS_Z = -18.77f;
     // メッセージ解像度Ｙ値
     private const float MSG_RES_SIZE_Y = 64.0f;
+    // 所持金カウント時間（秒）
+    private const float GOLD_COUNT_TIME = 0.5f;
 
 
     //----------
@@ -36,10 +40,18 @@
     private TextTagParser parser_;
     // Uiメッセージキャンバスサイズ
     private Vector2       msgCanvasSize_;
-    // 所持金
+    // 表示中の所持金（カウント中は目標所持金と異なる）
     private int gold_;
     // メッセージ用所持金
     private int msgGold_;
+    // 目標所持金（SetGoldで最後に設定された値）
+    private int targetGold_;
+    // カウント開始時の所持金
+    private int countStartGold_;
+    // カウント開始時刻
+    private float countStartTime_;
+    // 前回アップデート時の描画フラグ
+    private bool prevDisp_;
 
 
     //################################################
@@ -75,8 +87,11 @@
     //----------
     public void Update()
     {
+        // The count runs first, so the text built below always uses this frame's amount.
+        UpdateGoldCount();
+
         // All layout and text work is in SetupMessageDisp, so visibility and gold changes take
-        // effect only on the next Update.
+        // effect from the next Update at the earliest.
         SetupMessageDisp();
     }
 
@@ -116,7 +131,15 @@
     //----------
     public void SetGold(int gold)
     {
-        gold_ = gold;
+        // The owner may pass the same amount every frame; only a different amount may start a
+        // count, or a running one would never finish.
+        if( gold == targetGold_ ) return;
+
+        targetGold_ = gold;
+
+        // Start from the amount on display, so a change during a count continues smoothly.
+        countStartGold_ = gold_;
+        countStartTime_ = Time.realtimeSinceStartup;
     }
 
 
@@ -154,6 +177,13 @@
         gold_ = 0;
         // メッセージ用所持金
         msgGold_ = 0;
+        // 目標所持金
+        targetGold_ = 0;
+        // カウント情報
+        countStartGold_ = 0;
+        countStartTime_ = 0.0f;
+        // 前回描画フラグ
+        prevDisp_ = false;
     }
 
     //----------
@@ -165,6 +195,35 @@
         DestroyTagParser();
 
         UIMng.GetInstance().DeleteMessageList(g_msgInfoList);
+    }
+
+    //----------
+    // 所持金カウント更新
+    //----------
+    private void UpdateGoldCount()
+    {
+        // Count only if the menu was already on display at the previous Update. The first Update
+        // after opening shows the current gold at once instead of running up from an old amount.
+        bool isCount = ( isDisp_ && prevDisp_ );
+        prevDisp_ = isDisp_;
+
+        if( gold_ == targetGold_ ) return;
+
+        // Real time is used so that the count also finishes while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - countStartTime_;
+        if( ! isCount || elapsed >= GOLD_COUNT_TIME )
+        {
+            gold_ = targetGold_;
+            return;
+        }
+
+        // The remaining amount is truncated toward zero, so the shown value leans to the target
+        // and never passes it. For example, 1000 to 1500 at half time leaves 250 and shows 1250.
+        double restRate = 1.0 - ( elapsed / GOLD_COUNT_TIME );
+        long   diff     = (long)targetGold_ - countStartGold_;
+        long   rest     = (long)( diff * restRate );
+
+        gold_ = (int)( targetGold_ - rest );
     }
 
     //----------
